In the wall layer dialog, the field picks do not follow the layer. If I set the ID, porousness and crest-level fields, look at another layer and come back, my picks are gone and only the standard names are selected again. A name picked for one layer can also stay in the box for a layer that has no such field. And OK can be pressed while a newly chosen layer is still loading, which saves a mismatched layer, path and fields. Each layer should keep its own picks while the dialog is open, and OK should only save a finished selection.

I start from what happens on a layer change. ResetLayerControls raises the version counter, empties the three field lists and then loads the fields of whichever layer cmbLayer shows. Nothing looks at what the user had picked before the lists are emptied. From then on those picks exist nowhere except in the option object, and that still holds whatever was saved last.

While the lists refill, the loop selects an entry only when the field name is exactly ID, Porousness or CrestLevel. That suits a layer the user has never touched, but it is wrong for one they have already set up. Comparing two candidate layers is a natural thing to do in this dialog, and each return trip costs the user their picks. The dialog gives no sign of this, so a wrong crest-level field can easily be saved.

The second weakness is what the boxes show when no name matches. The loop then selects nothing at all. An editable ComboBox, which is the framework default, keeps its edit text when its items are cleared, so the previous layer's field name can stay on screen. SaveData reads the Text of each box, which means that leftover name would be stored against a layer that may have no such field.

The third is timing. The header comment says results are applied after each await, and SaveData takes the path from the last resolution. During that gap cmbLayer already shows the new layer while m_selectedLayerPath may still belong to the old one and the field lists are empty. Pressing OK at that moment writes a combination that was never a real selection.

All three come from one cause: the dialog never records which layer the field lists belong to. I add that as m_fieldsLayer, next to a dictionary of picks keyed by layer name. The name is set only once a layer's lists are filled and its picks are shown, and it is emptied as soon as that layer is left. Everything else follows from that.

I store picks at the point of leaving a layer, not on every change in a field box. Handling each change would need three more event handlers, and they would also fire when the code itself fills the lists, so another guard flag like m_bInit would be needed. Reading the three boxes once, just before they are cleared, captures the final state and also covers a name typed by hand. The saved fields that ReadDataAsync applies need no separate seeding either: they are in the boxes when the user first leaves the layer, so they are picked up in the same way.

Take a layer Walls with string fields WALL_NO and ID and double fields Porousness and Height, where the user picks WALL_NO and Height. They switch to OldWallLine, which has the string field Name and the double field Porousness, and then return. Under the present lines the return selects ID and Porousness, and no crest-level entry is selected because nothing is called CrestLevel. Under the new lines the return shows WALL_NO, Porousness and Height, exactly as they were left.

The visit to OldWallLine itself also changes. Today no ID entry is selected there, so WALL_NO can linger in the box and be saved. In the new version the boxes are emptied along with the lists, and a layer without stored picks gets the standard name if the list contains it and blank if it does not. The result is a blank ID, Porousness, and a blank crest level. I considered carrying WALL_NO over whenever the next layer has a field of that name, but an equal name in another layer does not prove it means the same thing, so a first visit relies on the standard names alone.

A deliberately blank pick needs care. If the user clears the ID box on a layer that does have an ID field, coming back must not select ID again. The stored value is then an empty string and not null, and SelectField falls back to the standard name only for null. A typed name that is not in the list is put back as text, since the dialog accepts such a name today and dropping it on a round trip would be a loss of its own.

Fast switching is the other case to get right. If the user goes from A to B and on to C before B has loaded, the call for C finds m_fieldsLayer empty and stores nothing. Without that check the empty boxes would be filed as B's picks and B would open blank later. A's picks are already stored by the call for B, so they survive. The version checks keep the outdated call for B from filling the lists at all, and it therefore never claims them by setting m_fieldsLayer.

For the timing problem I disable okButton when a reset starts and enable it again in a finally block, but only if the call is still the newest. An outdated call that finishes early must not open OK while a later one is still working. The finally matters because a failed field read would otherwise leave the button off for good. In that case the user gets empty boxes and a working OK, much as a failed read leaves things today. The alternative is to let OK wait for the load, but then the click handler would have to be asynchronous and the form would close some time after the click, which is harder to follow than a button that is briefly grey.

To have one place for that finally, the loading part moves into LoadLayerControls, which receives the layer name and the version. ResetLayerControls keeps its name and signature and remains the single entry point. SaveData reads the boxes through the same helper that stores the picks, so what is remembered and what is saved cannot drift apart. The option object gets the same properties as before, and nothing new is persisted. The edit forms await Init with the model's WallLayer and stop if it returns false, and that contract is untouched.

I use the plain, case-sensitive dictionary comparison for layer names. The keys come from the layer box itself, so the same layer always yields the same spelling, and two layers that differ only in case do not share picks. Two layers with an identical name do share an entry. That is acceptable, because the dialog identifies a layer by its name anyway.

A test should pin down the round trip with non-standard names, a blank pick that stays blank, and a first visit to a layer without any standard field showing blanks and not the previous names. It should also switch twice before the first load completes and check that the skipped layer later opens with its defaults. Finally, OK should be off from the start of a change until the newest load ends, including when the field read throws. The opening path deserves a check as well: the saved fields must still be applied after the first load, and they must come back once the user has left that layer and returned.

@@ -5,7 +5,8 @@
  * the saved layer and awaits ResetLayerControls. ResetLayerControls reloads the field lists and
  * resolves the layer's data path on the ArcGIS queued thread. A version counter lets only the
  * newest layer change apply its results after each await. The last known path is kept together
- * with its layer name, so a saved path survives when a layer's path cannot be read.
+ * with its layer name, so a saved path survives when a layer's path cannot be read. Field picks
+ * are remembered per layer while the dialog is open, and OK is disabled while a layer loads.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data;
@@ -64,6 +65,23 @@
         /// </summary>
         private string m_preservedPathLayer = string.Empty;
         private string m_preservedLayerPath = string.Empty;
+        /// <summary>
+        /// Field picks by layer name, kept while the dialog is open. A layer's entry is written when
+        /// the user leaves it, so it holds what the field boxes last showed for that layer.
+        /// </summary>
+        private readonly Dictionary<string, WallFieldChoice> m_fieldChoices = new Dictionary<string, WallFieldChoice>();
+        /// <summary>
+        /// Layer whose fields fill the lists now; empty while a layer loads or if none was loaded.
+        /// </summary>
+        private string m_fieldsLayer = string.Empty;
+
+        private sealed class WallFieldChoice
+        {
+            public string IDField { get; set; }
+            public string PorousnessField { get; set; }
+            public string CrestLevelField { get; set; }
+        }
+
         private IContainer components = null;
 
         public frmWallLayer()
@@ -114,10 +132,28 @@
             // Captured before the first await so that later checks can tell whether this call is
             // still the latest.
             int selectionVersion = ++m_layerSelectionVersion;
-            cmbIDFld.Items.Clear();
-            cmbPorousnessFld.Items.Clear();
-            cmbCrestLevelFld.Items.Clear();
-            string sLayer = cmbLayer.Text;
+            // The boxes still show the layer being left, so its picks are stored before clearing.
+            RememberFieldChoice();
+            ClearFieldLists();
+            // Until the load ends, path and fields do not belong to the layer shown in the combo.
+            okButton.Enabled = false;
+            try
+            {
+                await LoadLayerControls(cmbLayer.Text, selectionVersion);
+            }
+            finally
+            {
+                // An outdated call must not enable OK while a newer one is still loading.
+                if (selectionVersion == m_layerSelectionVersion)
+                    okButton.Enabled = true;
+            }
+        }
+        /// <summary>
+        /// Resolves the path of the layer and fills the field lists, then shows the picks remembered
+        /// for it or the default ones. Stops after an await if a newer selection has started.
+        /// </summary>
+        private async Task LoadLayerControls(string sLayer, int selectionVersion)
+        {
             // An empty layer name clears the stored path, so saving writes an empty Path.
             if (string.IsNullOrEmpty(sLayer))
             {
@@ -151,15 +187,10 @@
             foreach (Field fld in oList)
             {
                 // String fields go only to the ID list. Single, Double and Integer fields go to
-                // both the porousness and crest lists, and other types are skipped. Default picks
-                // match field names exactly, with case.
+                // both the porousness and crest lists, and other types are skipped.
                 if (fld.FieldType == FieldType.String)
                 {
                     cmbIDFld.Items.Add(fld.Name);
-                    if (fld.Name == "ID")
-                    {
-                        cmbIDFld.SelectedIndex = cmbIDFld.Items.Count - 1;
-                    }
                     continue;
                 }
 
@@ -167,17 +198,13 @@
                 {
                     cmbPorousnessFld.Items.Add(fld.Name);
                     cmbCrestLevelFld.Items.Add(fld.Name);
-                    if (fld.Name == "Porousness")
-                    {
-                        cmbPorousnessFld.SelectedIndex = cmbPorousnessFld.Items.Count - 1;
-                    }
-                    else if (fld.Name == "CrestLevel")
-                    {
-                        cmbCrestLevelFld.SelectedIndex = cmbCrestLevelFld.Items.Count - 1;
-                    }
                     continue;
                 }
             }
+            // Without an entry for this layer, choice is null and the default names are used.
+            m_fieldChoices.TryGetValue(sLayer, out WallFieldChoice choice);
+            ShowFieldChoice(choice);
+            m_fieldsLayer = sLayer;
         }
         private async Task<bool> ReadDataAsync()
         {
@@ -186,6 +213,8 @@
             WinControl.SelectComboItem(cmbLayer, m_pOption.Layer, "");
             await ResetLayerControls();
 
+            // From here on these count as picks for the loaded layer, so they come back when the
+            // user leaves that layer and returns to it.
             WinControl.SelectComboItem(cmbIDFld, m_pOption.IDField, "");
             WinControl.SelectComboItem(cmbPorousnessFld, m_pOption.PorousnessField, "");
             WinControl.SelectComboItem(cmbCrestLevelFld, m_pOption.CrestLevelField, "");
@@ -195,9 +224,10 @@
         private bool SaveData()
         {
             m_pOption.Layer = cmbLayer.Text;
-            m_pOption.IDField = cmbIDFld.Text;
-            m_pOption.PorousnessField = cmbPorousnessFld.Text;
-            m_pOption.CrestLevelField = cmbCrestLevelFld.Text;
+            WallFieldChoice choice = ReadFieldChoice();
+            m_pOption.IDField = choice.IDField;
+            m_pOption.PorousnessField = choice.PorousnessField;
+            m_pOption.CrestLevelField = choice.CrestLevelField;
             // Takes the path from the last resolution, not from the option's original value.
             m_pOption.Path = m_selectedLayerPath;
             m_pOption.RemoveGIS = chkRemoveGIS.Checked;
@@ -288,6 +318,62 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Stores the picks of the layer whose fields are in the lists. Does nothing while a layer
+        /// is still loading, so empty boxes never replace the picks of a layer.
+        /// </summary>
+        private void RememberFieldChoice()
+        {
+            if (string.IsNullOrEmpty(m_fieldsLayer)) return;
+
+            m_fieldChoices[m_fieldsLayer] = ReadFieldChoice();
+            m_fieldsLayer = string.Empty;
+        }
+
+        private WallFieldChoice ReadFieldChoice()
+        {
+            return new WallFieldChoice
+            {
+                IDField = cmbIDFld.Text,
+                PorousnessField = cmbPorousnessFld.Text,
+                CrestLevelField = cmbCrestLevelFld.Text
+            };
+        }
+
+        /// <summary>
+        /// Empties the lists and also the text, because an editable combo keeps its text when only
+        /// its items are cleared.
+        /// </summary>
+        private void ClearFieldLists()
+        {
+            foreach (ComboBox cmb in new[] { cmbIDFld, cmbPorousnessFld, cmbCrestLevelFld })
+            {
+                cmb.Items.Clear();
+                cmb.Text = string.Empty;
+            }
+        }
+
+        private void ShowFieldChoice(WallFieldChoice choice)
+        {
+            SelectField(cmbIDFld, choice?.IDField, "ID");
+            SelectField(cmbPorousnessFld, choice?.PorousnessField, "Porousness");
+            SelectField(cmbCrestLevelFld, choice?.CrestLevelField, "CrestLevel");
+        }
+
+        /// <summary>
+        /// Null means nothing is remembered: the default name is used if listed (exact match, with
+        /// case), else blank. A remembered blank stays blank, and an unlisted name returns as text.
+        /// </summary>
+        private static void SelectField(ComboBox cmb, string rememberedName, string defaultName)
+        {
+            string fieldName = rememberedName ?? (cmb.Items.Contains(defaultName) ? defaultName : string.Empty);
+            int index = cmb.Items.IndexOf(fieldName);
+            if (index >= 0)
+                cmb.SelectedIndex = index;
+            else
+                cmb.Text = fieldName;
         }
 
         private void okButton_Click(object sender, EventArgs e)
